The about dialog lays out its four single-line info labels (product, version, copyright, company) with four near-identical blocks that each repeat the left margin, width and height and hand-compute a vertical position. Adjusting the row spacing or label size means touching every block and redoing the arithmetic. The layout should be stated once, with each label differing only by its row, and the dialog should look exactly as it does today.

Inside InitializeComponent, labelProductName, labelVersion, labelCopyright and labelCompanyName each get their own three-statement block. Every block sets Location with x = 12, Name to the field's own name, and Size to 320 by 17. The only thing that changes between them is the y coordinate: 9, 32, 55 and 78. Those numbers are a fixed 23-pixel step from 9, but the code never says so. Anyone who changes the spacing or the label height has to edit four places and redo the sums by hand. Each block also carries its own three-line comment banner, so about twenty lines describe what is really one rule.

I will add a small private static helper that takes the label, its name and a zero-based row number. It sets Location to (12, 9 + row * 23), sets Name, and sets Size to 320 by 17. The four blocks then become four calls with rows 0 to 3. I considered a loop over an array of the four labels, which would also give each one its row index. The Name strings would still have to be listed next to the array, though, and four explicit calls read more plainly in a method that is otherwise a flat sequence of property assignments. I will keep the explicit names rather than pulling them from the field names, because a designer-style method should not use reflection. This file holds the whole form with no separate designer file, so the method is probably maintained by hand and will not be regenerated over the helper. That still needs checking in the project.

The formula must reproduce the current coordinates exactly. Row 0 gives 9 + 0 = 9 for the product name, row 1 gives 9 + 23 = 32 for the version, row 2 gives 55 for the copyright, and row 3 gives 78 for the company, which match today's values. The description text box at y = 101 falls on the same grid, since 9 + 4 * 23 = 101. It has its own Multiline, ReadOnly, TabStop and a 60-pixel height, so I am leaving its block alone rather than squeezing it into a helper meant for single-line labels.

Nothing outside the layout changes. The Controls.Add order stays as it is, so tab order and z-order are unaffected. The constructor still fills each label's Text from the assembly and Application metadata. The helper is private, so the only external use, MainForm constructing the dialog with new AboutBox1(), compiles and behaves as before. The helper refers to Label, which the file already resolves through its System.Windows.Forms using, and it names System.Drawing types fully qualified, as the rest of the method does. No new import is needed.

A test worth writing constructs the dialog and checks each label's Location, Size and Name. The four labels should sit at (12, 9), (12, 32), (12, 55) and (12, 78), all 320 by 17, with Name matching the field. That test pins down that the refactor is purely structural and guards against an off-by-one in the row numbers.

@@ -37,6 +37,16 @@
             this.textBoxDescription.Text = ((AssemblyDescriptionAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyDescriptionAttribute))).Description;
         }
 
+        /// <summary>
+        /// Places one of the single-line info labels in its row at the left margin.
+        /// </summary>
+        private static void LayoutInfoLabel(Label label, string name, int row)
+        {
+            label.Location = new System.Drawing.Point(12, 9 + row * 23);
+            label.Name = name;
+            label.Size = new System.Drawing.Size(320, 17);
+        }
+
         private void InitializeComponent()
         {
             this.labelProductName = new System.Windows.Forms.Label();
@@ -47,29 +57,12 @@
             this.okButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
-            // labelProductName
+            // info labels: one 320x17 row each, 23 pixels apart
             // 
-            this.labelProductName.Location = new System.Drawing.Point(12, 9);
-            this.labelProductName.Name = "labelProductName";
-            this.labelProductName.Size = new System.Drawing.Size(320, 17);
-            // 
-            // labelVersion
-            // 
-            this.labelVersion.Location = new System.Drawing.Point(12, 32);
-            this.labelVersion.Name = "labelVersion";
-            this.labelVersion.Size = new System.Drawing.Size(320, 17);
-            // 
-            // labelCopyright
-            // 
-            this.labelCopyright.Location = new System.Drawing.Point(12, 55);
-            this.labelCopyright.Name = "labelCopyright";
-            this.labelCopyright.Size = new System.Drawing.Size(320, 17);
-            // 
-            // labelCompanyName
-            // 
-            this.labelCompanyName.Location = new System.Drawing.Point(12, 78);
-            this.labelCompanyName.Name = "labelCompanyName";
-            this.labelCompanyName.Size = new System.Drawing.Size(320, 17);
+            LayoutInfoLabel(this.labelProductName, "labelProductName", 0);
+            LayoutInfoLabel(this.labelVersion, "labelVersion", 1);
+            LayoutInfoLabel(this.labelCopyright, "labelCopyright", 2);
+            LayoutInfoLabel(this.labelCompanyName, "labelCompanyName", 3);
             // 
             // textBoxDescription
             //
